A point above lava is treated as safe as soon as any non-terrain collider lies beneath it. A thin post, the steep flank of a rock or even a trigger volume is enough, though none can hold an animal up, so routes and placements can be accepted where the feet end up in lava. An object should hide lava only where it is solid, not too steep and wide enough around the point to stand on, with cool ground beside it helping. Narrow beams and outer corners may stop counting; broad floors, and bare lava, should be judged as now.

The lava check ends with one question: is something lying over the lava? Today a single ray answers it. It starts one unit above the feet, reaches 50 down, and if the first collider on the block mask has no Heightmap, the point is declared free of lava. Nothing about that collider is examined beyond the missing component, so its width, its slope and whether it is solid at all play no part.

That is too generous for what the answer is used for. MountPlacement, TrollSpawnGround, WolfBrain and TrollBrain all ask LavaAtPoint about places where an animal may stand or go, and a false answer there means the place is acceptable as far as lava goes. A post directly under the sampled point gives that false answer although the animal slides off it at once.

Triggers are the second gap. The call passes no trigger setting, so Unity applies the project-wide query setting, which by default lets rays hit triggers. Any trigger volume on one of the masked layers can then be the first hit, and since it has no Heightmap it counts as cover. I want that stated in the call itself, so the cover rays ignore triggers and look through to whatever solid thing is underneath.

For width I keep the centre ray as the first test and add four points around it, 0.3 units out along the world axes. The centre must meet a non-terrain object, and at least three of the four points must carry a foot too. Asking for all four would reject a point near one straight edge of an ordinary floor, which is a normal place to walk. Asking for only two would accept a thin beam that happens to run along an axis and reject the same beam turned by 45 degrees. Three gives a sensible reading in both cases.

A sphere cast looks like the shorter route, but it errs the wrong way: a thick ray touches a thin post from further off, so it would find more cover. Leaving callers to sample several points themselves would spread a rule about lava over several classes, and each of them would still get the wrong answer for the post at its centre.

Slope is read from the hit normal. I require its upward part to be at least 0.5, which corresponds to 60 degrees. A 45 degree surface has about 0.71 and remains usable, while the flank of a spire does not. The outer points also need a height limit, otherwise an object far below would count as part of the cover. I allow 0.6 below the centre hit; a 60 degree slope falls about 0.52 over 0.3 units, so the limit does not quietly tighten the slope rule. I set no upper limit, because a solid top beside the feet that stands higher is not a place to fall into lava.

The outer points can also meet terrain, and there the old rule of terrain meaning no cover would be wrong. Where a plank ends on cool rock, the rock carries the foot just as well. So for an outer terrain hit I ask HasLavaHeat of the heightmap that was struck, at the struck position: hot ground fails, cool ground passes. At the centre a terrain hit still means uncovered, because ProbeLava gets that far only when the ground there is hot.

Take a post 0.2 wide whose top is at height 31 over hot ground at 30, with the feet at 31. The submersion value is (3 - 1) / 3, about 0.67, so the check goes on to the ray. Under the present lines the ray strikes the post, finds no Heightmap, and the result is false. Under the new rule the centre passes with a level hit at 31, but the four outer rays pass beside the post and strike the ground at 30, below the lowest accepted height of 30.4. None carries a foot, so the result becomes true.

Now take a wide level floor at 31 over the same ground, with the feet 0.1 from one straight edge that runs along an axis. Three outer points land on the floor and one goes past it, so the answer remains false, exactly as at present. At an outer corner, 0.1 from both edges, only two points land and the answer turns to true. I accept that: a body centred there hangs over the lava on two sides. A free beam 0.4 wide also turns to true, since the points across it miss, and that is a visible narrowing for anyone who uses such beams as bridges.

The change can move answers in one direction only. Wherever the present ray meets terrain first or nothing at all, the result is true, and it stays true, because ignoring triggers cannot put a solid object in front of that terrain. Only some of the points now called covered become lava. I keep the start one unit above the feet, because sampled points probably sit slightly under a floor's surface at times and a lower start would miss that floor.

The cost stays modest. Bare lava still takes one ray. A covered point takes at least three more, and the loop stops as soon as the third supporting point is found, so a broad floor usually never needs the fourth. The offsets are a fixed array, so nothing is allocated per query. The header comment and the text on the layer mask both need rewording, as a non-terrain hit alone no longer hides lava, and LavaAtPoint deserves a summary because its callers see the difference.

Tests should pin down the post, the broad floor in its middle and near one edge, the outer corner, and a beam along an axis as well as one turned by 45 degrees. Beyond these I would cover a surface just either side of 60 degrees, a trigger above bare lava, a trigger above a sound floor, and a plank end where the outer points rest on cool ground. It still has to be checked in play that the 0.3 radius suits the larger animals, as it is one value for all of them.

@@ -2,8 +2,9 @@
  * Decides whether a point lies in boiling Ashlands water or in lava, and whether a character is
  * exposed to either. Both point checks share a probe slot from GetProbe, and the Queries bits
  * record which answers that slot already holds. ProbeLava keeps the last ground heightmap tile and
- * its frame number, which lets later points in the same frame skip the ground lookup. ResetCache
- * clears all slots and the remembered tile.
+ * its frame number, which lets later points in the same frame skip the ground lookup. An object
+ * hides the lava below it only where it is solid, level and broad enough to carry the feet.
+ * ResetCache clears all slots and the remembered tile.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,32 @@
 {
     private const float MinimumLavaProximity = 0.05f;
     private const float DefaultLavaAirHeight = 3f;
+    // An object covers lava only if enough points at this distance from the centre carry a foot.
+    private const float CoverFootRadius = 0.3f;
+    private const int RequiredCoverPoints = 3;
+    // A point beside the centre may lie this much lower than the cover under the centre.
+    private const float MaximumCoverDrop = 0.6f;
+    // Smallest upward part of a surface normal that carries feet; 0.5 is a slope of 60 degrees.
+    private const float MinimumCoverUpness = 0.5f;
     private const byte WaterQuery = 1, LavaQuery = 2;
     /// <summary>
-    /// Colliders on these layers count as cover; a non-terrain hit among them hides lava below.
+    /// The cover rays meet solid colliders on these layers; a non-terrain one hides lava below if
+    /// it can carry the feet.
     /// </summary>
     private static readonly int LavaBlockMask = LayerMask.GetMask("piece", "Default", "static_solid", "Default_small", "terrain");
     private static readonly PointProbe[] Probes = new PointProbe[128];
     private static Heightmap groundTile;
     private static int groundTileFrame = -1;
+    /// <summary>
+    /// Points around the feet, along the world axes, that show how broad a cover is.
+    /// </summary>
+    private static readonly Vector3[] CoverOffsets =
+    {
+        Vector3.forward * CoverFootRadius,
+        Vector3.right * CoverFootRadius,
+        Vector3.back * CoverFootRadius,
+        Vector3.left * CoverFootRadius
+    };
 
     internal static bool IsBoilingWater(Vector3 footPoint)
     {
@@ -56,6 +75,10 @@
         return character.InLava() || character.InWater() && WorldGenerator.GetAshlandsOceanGradient(feet) > 0f;
     }
 
+    /// <summary>
+    /// Tells whether feet at this point would meet lava. Lava under an object does not count while
+    /// that object is level and broad enough to stand on; triggers never cover lava.
+    /// </summary>
     internal static bool LavaAtPoint(Vector3 feet)
     {
         if (!WolfState.IsFinite(feet))
@@ -90,12 +113,8 @@
         float submersion = (DefaultLavaAirHeight - (feet.y - tilePoint.y)) / DefaultLavaAirHeight;
         if (!(submersion > 0f))
             return false;
-        // The ray starts 1 unit above the feet and reaches 50 down. A first hit without a
-        // Heightmap, such as a piece, means the lava is covered; a miss or a terrain hit leaves
-        // the result true.
-        if (Physics.Raycast(feet + Vector3.up, Vector3.down, out RaycastHit hit, 50f, LavaBlockMask) && !hit.collider.GetComponent<Heightmap>())
-            return false;
-        return true;
+        // The point is hot and close enough to the ground, so only firm cover keeps the feet out.
+        return !HasFirmCover(feet);
     }
 
     private static bool HasLavaHeat(Heightmap tile, Vector3 point)
@@ -103,6 +122,46 @@
         // The tile's lava value is smoothed over 0.1 to 1, capped at 1, and must exceed
         // MinimumLavaProximity.
         return Mathf.Min(1f, Utils.SmoothStep(0.1f, 1f, tile.GetLava(point))) > MinimumLavaProximity;
+    }
+
+    /// <summary>
+    /// Tells whether an object over the lava can carry feet at this point. The hit straight below
+    /// decides first; the points around it then show whether the cover is broad enough.
+    /// </summary>
+    private static bool HasFirmCover(Vector3 feet)
+    {
+        // A miss or a terrain hit straight below means that no object covers the lava.
+        if (!CastCoverRay(feet, out RaycastHit center) || center.collider.GetComponent<Heightmap>() || !IsLevel(center))
+            return false;
+
+        float lowestSupport = center.point.y - MaximumCoverDrop;
+        int supported = 0;
+        foreach (Vector3 offset in CoverOffsets)
+        {
+            if (CarriesFoot(feet + offset, lowestSupport) && ++supported >= RequiredCoverPoints)
+                return true;
+        }
+        return false;
+    }
+
+    private static bool CarriesFoot(Vector3 point, float lowestSupport)
+    {
+        if (!CastCoverRay(point, out RaycastHit hit) || hit.point.y < lowestSupport)
+            return false;
+        // Cool ground beside an object carries a foot as well as the object does.
+        Heightmap tile = hit.collider.GetComponent<Heightmap>();
+        return tile ? !HasLavaHeat(tile, hit.point) : IsLevel(hit);
+    }
+
+    private static bool CastCoverRay(Vector3 point, out RaycastHit hit)
+    {
+        // The ray starts 1 unit above the point, reaches 50 down and passes through triggers.
+        return Physics.Raycast(point + Vector3.up, Vector3.down, out hit, 50f, LavaBlockMask, QueryTriggerInteraction.Ignore);
+    }
+
+    private static bool IsLevel(RaycastHit hit)
+    {
+        return hit.normal.y >= MinimumCoverUpness;
     }
 
     internal static void ResetCache()
